A route reports its warehouse only from its first order. When later orders on the same route ship from other warehouses, the route looks as if it had a single one, and whoever plans or loads it is misled. Route data should also give clients the names of all the warehouses involved and say whether there is more than one. The existing warehouse name must stay as it is.

WarehouseName is an expression over ShippingRouteOrders that takes the first element and returns its WarehouseName. Its comment says openly that warehouses on later orders are ignored. The value is therefore correct for a route with one warehouse and incomplete for a mixed route, and nothing in the value tells a client which case applies. The data needed to tell them apart is already in the same list, so the gap can be closed in this class without new input from whoever fills the object.

I leave WarehouseName alone. Turning it into a joined text would be shorter, but clients may compare it with a known warehouse name or use it as a label, and a mixed route would then hand them a string that matches no warehouse. Instead I add two computed properties beside it: AllWarehouseNames, which joins the distinct names with a comma and a space, and HasMultipleWarehouses, which is true when there are at least two distinct names. The flag spares clients from splitting the text, which would be unreliable if a name contained a comma. I considered exposing a list, but a string fits next to WarehouseName and avoids a getter-only collection, which serializers and mappers may try to fill.

Both properties rest on one private helper, so they cannot disagree about what counts as a warehouse. Take three orders with the names "North", "South" and "North". Today WarehouseName gives "North", and that value says nothing about "South". With the new properties WarehouseName still gives "North", AllWarehouseNames gives "North, South" and HasMultipleWarehouses is true. If all three orders say "North", the text is just "North" and the flag is false.

The edge cases follow the tolerance that WarehouseName already has. A null list, an empty list or a null element must not throw, and AllWarehouseNames returns null when no name is found, as WarehouseName does for an empty list. Blank names are skipped, because an order without a warehouse name should not count as a second warehouse. One consequence is that if the first order has no name and the second has "South", WarehouseName is null while AllWarehouseNames is "South". The comparison is exact, so names that differ only in case count as two. The names probably come from a common warehouse record, so I see no reason to guess at a looser match.

Callers will notice two additional values wherever the route is serialized, including the results of adding a stop or zone stops by scan, since both carry a ShippingRouteDto as Route. Any client that rejects unknown fields still has to be checked. Tests should pin down the mixed route with its name order and its repeated name, the single-warehouse route, the null and empty lists, and the blank first name. They should also assert that WarehouseName still follows the first order only.

@@ -35,9 +35,25 @@
         public OrderAddressDto WarehouseAddress { get; set; }
         /// <summary>
         /// Taken only from the first route order. It is null when the list is null or empty, and
-        /// warehouses on later orders are ignored.
+        /// warehouses on later orders are ignored. AllWarehouseNames covers every order.
         /// </summary>
         public string WarehouseName => this.ShippingRouteOrders?.FirstOrDefault()?.WarehouseName;
+        /// <summary>
+        /// Distinct warehouse names of all route orders, in the order of the list and joined with
+        /// a comma. It is null when no order has a warehouse name.
+        /// </summary>
+        public string AllWarehouseNames
+        {
+            get
+            {
+                var names = GetDistinctWarehouseNames();
+                return names.Count > 0 ? string.Join(", ", names) : null;
+            }
+        }
+        /// <summary>
+        /// True when the route orders name at least two different warehouses.
+        /// </summary>
+        public bool HasMultipleWarehouses => GetDistinctWarehouseNames().Count > 1;
         /// <summary>
         /// TruckTypeId and TruckDriverId are kept out of JSON, and clients see the TruckType and
         /// TruckDriver objects instead.
@@ -70,5 +86,22 @@
         public string DirectionsPolyline { get; set; }
         public DateTime? DirectionsComputedAt { get; set; }
         public OrderAddressDto EndAddress { get; set; }
+
+        /// <summary>
+        /// Orders without a warehouse name are skipped, so they do not count as another warehouse.
+        /// </summary>
+        private IList<string> GetDistinctWarehouseNames()
+        {
+            if (ShippingRouteOrders == null)
+            {
+                return new List<string>();
+            }
+
+            return ShippingRouteOrders
+                .Select(order => order?.WarehouseName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+        }
     }
 }
